A pedestrian can end up hidden while a car is still in its trigger. If a "Cube" enters during the short delay before the placeholder is replaced, the new person always starts hidden with its animation off. It stays that way until the Cube leaves and comes back. And when two Cubes overlap the trigger, the first one leaving hides the person even though the other is still inside. The person should be shown and animated exactly while at least one Cube is inside the trigger, however those events are timed.

Right now the visibility of the person is driven purely by the last trigger event. OnTriggerEnter activates people1 and enables SimplePeopleAnimator whenever a collider named "Cube" enters. OnTriggerExit disables the animator and deactivates people1 whenever such a collider leaves. Nothing remembers how many Cubes are actually inside. The coroutine Init also ignores the trigger entirely. After the 0.2 second wait it instantiates the prefab, calls SimplePeopleAnimator.Init, and then unconditionally sets the animator's enabled to false and calls people1.SetActive(false).

That gives two concrete failures. First, take a Cube that enters at 0.1 seconds. OnTriggerEnter runs while people1 is still the placeholder, so it activates the placeholder and enables the animator. At 0.2 seconds Init destroys the placeholder, creates the real person, and then switches it off and disables the animator. No further enter event arrives because the Cube never left. So the person stays invisible and frozen while the car sits right in front of it. Second, take Cube A entering, Cube B entering, then A exiting. Today the exit handler hides the person and disables the animator, although B is still inside.

Both have the same root cause: the state is not derived from occupancy. I want to keep a count of Cubes currently inside, in a private int field. I also want one private method that applies the state implied by that count. When the count is above zero it activates people1 and enables the animator. When it is zero it disables the animator and deactivates people1. That keeps the same ordering the current handlers use, activating before enabling and disabling before deactivating. The people1 null checks stay as they are, because when no prefab comes back the placeholder is destroyed and people1 is gone.

The enter handler increments the count and applies. The exit handler decrements, clamped at zero with Mathf.Max, and applies. The clamp matters for an exit without a matching enter. That case would otherwise drive the count negative and hide the person on the next real entry. With the clamp, such an exit still hides the person, just as it does today. In Init, the two lines that force the hidden state become a call to the same method. A Cube that arrived during the delay is then honoured, and the common case, with nothing inside, still ends with the animator disabled and people1 inactive as before.

I considered just re-running the enter logic at the end of Init, or tracking a single boolean "inside" flag. The flag does not solve the overlapping-Cubes case. Re-running enter logic would need to know whether a Cube is inside, which is the same information as the counter anyway. A counter with one apply method keeps all three call sites consistent. It also avoids repeating the animator and SetActive calls three times.

On the example inputs: with a Cube entering at 0.1 seconds, the count is 1 when Init runs, so the new person is active and the animator enabled, instead of inactive and disabled. With A and B entering and A leaving, the count goes 1, 2, 1, so the person stays visible and animated. Only B's exit brings it to 0 and hides it, where today A's exit already hid it.

The behaviour before Init finishes is unchanged in spirit. An entering Cube still activates the placeholder and enables the animator, as the current code does. The callers that read people1 see the same objects as today. The placeholder is still named "Placeholder" before the delay. people1 is still the instantiated prefab afterwards, or a destroyed reference when no prefab is available. One limitation remains. A Cube destroyed while inside never sends OnTriggerExit, so the count would stay raised. Today that same case already leaves the person visible, so this is no regression.

A test should start the controller with a Cube placed inside its trigger before the delay elapses. After Init it should assert that people1 is active and the animator enabled. A second test should overlap two Cubes, move one out, and assert the person is still active. Moving the other out should then leave it inactive. The existing check that people1 is falsy when no prefab is returned must keep passing.

@@ -10,6 +10,9 @@
 public class SimplePeopleControler : MonoBehaviour {
 
 	public GameObject people1;
+
+	// Number of colliders named "Cube" currently inside this object's trigger.
+	int cubesInside = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -34,8 +37,9 @@
 			
 			GetComponent<SimplePeopleAnimator>().people = people1;
 			GetComponent<SimplePeopleAnimator>().Init();
-			GetComponent<SimplePeopleAnimator>().enabled = false;
-			people1.SetActive(false);
+			// A Cube may already have entered during the delay; match the current
+			// occupancy instead of always starting hidden.
+			ApplyOccupancy();
 
 			CreateDetector(); 
 		}
@@ -51,6 +55,21 @@
 		Destroy(trigger_stop.GetComponent<Renderer>());
 	}
 
+	// Shows and animates the person while at least one Cube is inside, hides it otherwise.
+	void ApplyOccupancy(){
+		bool occupied = cubesInside > 0;
+
+		if(occupied && people1){
+			people1.SetActive(true);
+		}
+
+		GetComponent<SimplePeopleAnimator>().enabled = occupied;
+
+		if(!occupied && people1){
+			people1.SetActive(false);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -58,23 +77,15 @@
 
 	void OnTriggerEnter(Collider other){
 		if(other.gameObject.name == "Cube"){
-
-			if(people1){
-				people1.SetActive(true);
-			}
-
-			GetComponent<SimplePeopleAnimator>().enabled = true;
+			cubesInside++;
+			ApplyOccupancy();
 		}
 	}
 	
 	void OnTriggerExit(Collider other){
 		if(other.gameObject.name == "Cube"){
-			
-			GetComponent<SimplePeopleAnimator>().enabled = false;
-
-			if(people1){
-				people1.SetActive(false);
-			}
+			cubesInside = Mathf.Max(0, cubesInside - 1);
+			ApplyOccupancy();
 		}
 	}
 }
